The address box in the settings popup suggests recently used addresses, but it ignores what the user types. Every keystroke rebuilds the same full history, newest first, so typing part of an address narrows nothing. Suggestions should follow the text: show only stored addresses that contain what was typed, ignoring case. Addresses that start with the text should come first, and the entry already typed in full should be hidden. With an empty box the whole history should still appear, newest first. What is stored and how many entries are kept stays the same.

The popup stores up to five addresses as JSON under the "AddressList" property, each mapped to its last-used UTC time. `TxtAddress_TextChanged` calls `UpdateItems` only when the change reason is `UserInput`. `UpdateItems` takes no argument, so it cannot know what was typed. It deserializes the dictionary, orders it by timestamp descending, projects the keys and assigns the resulting array to `txtAddress.ItemsSource`. The typed text plays no part in what is shown.

So the auto-suggest box behaves as a fixed recent list that reopens on every keystroke. With five entries this is tolerable, but it ignores what the user is doing. Someone who types the distinctive part of an address still has to scan every entry. An entry that has nothing in common with the text stays in the list. Filtering by the typed text is the obvious next step for this control, and it can be done entirely in this class, because the handler already sits at the point where the typed text is known.

I split the current `UpdateItems` into three pieces. `LoadHistory` keeps the existing read path: the `ContainsKey` check, the `as string` cast, the deserialization, the newest-first ordering and the catch for malformed JSON. It returns an array of keys, or an empty array when anything along that path fails. `FilterSuggestions` is a static, pure function from the history and the query to the suggestions, so it can be tested without a running application or persisted properties. `UpdateItems` now takes the query, combines the two and assigns the result. `TxtAddress_TextChanged` passes `txtAddress.Text` into it. The `UserInput` guard stays, so text set by code or by picking a suggestion still refreshes nothing.

I also considered folding the load into `SaveCurrentAddress`, which has its own copy of the read path. I decided against it. That method logs load failures through `Log.Logger.Error` and keeps going with an empty dictionary, while the suggestion path has always swallowed failures silently. Merging them would change logging behaviour on every keystroke. That is outside this feature, so the save side stays as it is.

The filtering rules are as follows. The query is trimmed, and a null query is treated as empty. If the trimmed text is empty, the whole history comes back newest first. That matches what an empty box shows today, so clearing the box still brings back the complete recent list.

Otherwise an entry matches when `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds the trimmed text anywhere in it. Matching on containment rather than on prefix alone matters here. Stored addresses probably carry a common leading part such as a scheme, and people tend to remember the distinctive part in the middle. Ignoring case suits text the user types on a phone keyboard, which often capitalises the first letter on its own. Ordinal comparison avoids culture-specific surprises on what is essentially an identifier.

Matches are then ranked. Entries that start with the text, again ignoring case, come before entries that merely contain it. `OrderBy` in LINQ is a stable sort, so inside each of the two groups the newest-first order from `LoadHistory` is kept. I rely on that deliberately instead of adding a second sort key, and I say so in a comment next to it.

The entry equal to the text as typed, compared ordinally against the untrimmed query, is left out. Offering exactly what is already in the box is noise, and once the user has typed a full stored address the list should get out of the way. I compare against the untrimmed query because addresses are saved untrimmed: `SaveCurrentAddress` only checks `IsNullOrWhiteSpace` and stores `txtAddress.Text` as is. Only an exact copy counts as "already typed".

When nothing matches, `UpdateItems` assigns null rather than an empty array, in line with how the class already clears suggestions in `TxtAddress_Unfocused` and in the old catch branch. There is one small difference from today. A stored but empty dictionary used to produce an empty array in `ItemsSource` and now produces null. Either way no suggestions are shown, so nothing visible changes. JSON that deserializes to null, such as the literal `null`, still throws inside the try when `OrderByDescending` runs, so it still leaves no suggestions.

Two examples make the difference concrete. Say the history holds "spare-room", "room-b" and "backup", in that order from newest to oldest. If the user types "ROOM", the present code shows all three, newest first. The new code shows "room-b" first, because it starts with the text ignoring case, then "spare-room", and drops "backup". If the user types "backup", the present code again shows all three. The new code excludes "backup" as an exact match, finds nothing else containing that text, and sets `ItemsSource` to null, so the list closes. If the user deletes everything, both versions show "spare-room", "room-b", "backup".

The behaviour of the popup has changed, so the header comment has to change with it. It currently says the list is rebuilt "newest first" on typing, which is no longer the whole story. I rewrite that sentence to describe the filtering, the ranking, the exact-match exclusion and the empty-box case. The rest of the header stays. The inline comment about malformed JSON moves with the read path into `LoadHistory` and is reworded, because that method now returns an empty history in all failure cases instead of splitting between the catch and the fall-through clear.

Nothing outside the class is affected. The constructor signature is unchanged, so `MainPage` keeps pushing `new SettingsPopup(vm)` as before. `UpdateItems` is private, and changing its parameter list touches only its single caller in this class. The stored format under "AddressList", the five-entry cap, the UTC timestamps and the save on `OnDisappearing` are all untouched. Data written by earlier runs still loads exactly as before.

A test should target `FilterSuggestions` directly. An empty, whitespace-only or null query must return the history unchanged and in order. A mixed-case query must match regardless of case. Prefix matches must precede containment matches while keeping their relative recency within each group. An entry identical to the untrimmed query must be excluded, while an entry differing only in case from it must still appear. A query with surrounding spaces must match on its trimmed form. A query matching nothing must give an empty array, which `UpdateItems` turns into null.

@@ -2,9 +2,11 @@
  * Edits the view model's address string in a popup and keeps up to five recently used addresses,
  * stored as JSON (address mapped to its last-used UTC time) in the application's persisted
  * properties under "AddressList". The constructor copies the model's address into the auto-suggest
- * box. When the user types, the suggestion list is rebuilt from that JSON, newest first. When the
- * popup disappears, the box text is written back to the model and then recorded in the stored
- * list. Losing focus clears and closes the suggestions.
+ * box. When the user types, the suggestion list is rebuilt from that JSON and narrowed to the
+ * addresses that contain the typed text, ignoring case: those starting with it come first, each
+ * group newest first, and an entry equal to the text is left out. An empty box shows the whole
+ * list, newest first. When the popup disappears, the box text is written back to the model and
+ * then recorded in the stored list. Losing focus clears and closes the suggestions.
  */
 using System;
 using System.Linq;
@@ -58,12 +60,22 @@
             // assignment, or by picking a suggestion does not.
             if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
-                UpdateItems();
+                UpdateItems(txtAddress.Text);
             }
         }
 
 
-        void UpdateItems()
+        void UpdateItems(string query)
+        {
+            var history = LoadHistory();
+            var matches = FilterSuggestions(history, query);
+
+            // No match, like no history, leaves no suggestions so the list stays closed.
+            txtAddress.ItemsSource = matches.Length > 0 ? matches : null;
+        }
+
+
+        string[] LoadHistory()
         {
             if (Application.Current.Properties.ContainsKey("AddressList"))
             {
@@ -72,21 +84,35 @@
                 {
                     try
                     {
-                        // Malformed JSON falls into the catch and leaves no suggestions. A missing
-                        // key or a non-string value falls through to the clear at the end instead.
-                        var data = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(json)
-                                             .OrderByDescending(x => x.Value).Select(x => x.Key);
-                        txtAddress.ItemsSource = data.ToArray();
+                        // Malformed JSON falls into the catch and yields no history, the same as a
+                        // missing key or a non-string value.
+                        return JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(json)
+                                          .OrderByDescending(x => x.Value).Select(x => x.Key)
+                                          .ToArray();
                     }
                     catch
                     {
-                        txtAddress.ItemsSource = null;
+                        return new string[0];
                     }
-
-                    return;
                 }
             }
-            txtAddress.ItemsSource = null;
+            return new string[0];
+        }
+
+
+        static string[] FilterSuggestions(IEnumerable<string> history, string query)
+        {
+            var text = (query ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return history.ToArray();
+
+            // Keep addresses containing the typed text, ignoring case, but not the one already typed.
+            // Those starting with the text come first; OrderBy is stable, so each group keeps the
+            // newest-first order of the history.
+            return history
+                .Where(x => x != query && x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(x => x.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToArray();
         }
 
 
